The page tests for the news settings page cover the two filters only halfway. Tag and article lists are paged forward but never back. Emptying a chosen selection and unticking the tag filter are never saved. Nothing checks that the filter controls lock while the article section follows the portal. The offered links are checked by title only, not by id. The portal 1 tag is claimed to stay off the page but never asserted. I want these cases pinned down, so that paging, clearing and source locking of the filters can't regress unnoticed.

The two filter tests each seed their own data inline and then drive one path through the page. The tags test ticks cbFilterArticlesByTags, checks the first page by title and switches to most popular. It pages right once, saves "-112-103-", reloads, saves unchanged and compares the stored TagID rows in rowid order. The articles test chooses "filter-by-article", picks category 51 and pages right twice. It saves "-312-301-" and checks the listed items and stored rows the same way.

That leaves real gaps. Neither pager is ever driven backwards, so a broken ibFilterByTagsLeft or ibArticlePagerLeft would go unnoticed. Both tests only ever save a non-empty selection. Nothing shows that an emptied hidden field removes the module's filter rows. Nothing shows that unticking the tag box turns FilterByTags off.

The tags seeding comment also says the portal 1 tag's "absence from the most-popular page below shows that only portal 0's tags are offered". No assert ever looks for "other portal". The claim is true only by implication: the popular page is checked to equal tag12 to tag03 exactly. I want the statement made directly.

The Offered helper's summary says it returns "(id, title) of the links". Its body selects only Groups[2], the title, and the inline comment says so. The summary is wrong, and the id the link's script passes is never looked at. That id is what ends up in hfSelectedTags or hfSelectedArticles, and from there in the stored rows. Checking titles alone would not catch a page that shows the right title next to the wrong id. I correct the summary to say titles. I also add a companion helper that uses the same pattern and returns group 1 parsed as long, in page order. Offered keeps its name and result, so nothing else changes for its callers.

Several new tests need the same tag and article fixtures. I move the existing inline seeding into two private helpers and have both existing tests call them. The statements, ids, titles, hit counts and dates are unchanged. Only the comments move with them, and the "below" wording becomes one that fits a shared helper.

The rowid query is likewise repeated for tags and articles. I put it into a helper taking the column and table. It returns a long array in insertion order. The two existing assertions then compare against the same values, 112 then 103 and 312 then 301, so no check gets looser. The comment that explains rowid as SQLite's insertion-order column moves into the helper. The assertion keeps its remark that exactly two rows shows the save replaced the list.

In the existing tags test I add two checks. The first page's ids must be 101 to 110, matching tag01 to tag10. The most-popular page must not contain "other portal". In the existing articles test the first page's ids must be 325 down to 316. That page must also not offer "sport article", which its seeding comment says is never offered for category 51.

The first new test covers locking of the article section. The constructor writes a fresh NewsModuleSettings. Its comment says every section then follows the portal. The existing tests call SetModule(m => m.ArticlePMSource = false) "so its filter controls are editable". The converse is never checked. The new test loads the page and expects rblArticleSettingsSource to read "0" and cbFilterArticlesByTags to carry "disabled=". It chooses item 1 with value "1" and expects the lock gone. It chooses item 0 again and expects the lock back. This mirrors what SectionSourceReloadsLocksAndIsSaved does for the performance section. Since nothing was saved, module 1 must still have ArticlePMSource true and no tag filter rows. The test seeds tags first so the stored-row check starts from an empty table.

The second new test pages tags backwards and clears the selection. On title order the second page holds the remaining two tags. Today's seeding gives tag11 and tag12 with ids 111 and 112. Going left must show tag01 to tag10 again. Then it saves "-105-" and expects one stored row, 105, and a reloaded page listing "tag05". Next it saves with the hidden field set to "", as the page's script probably leaves it after the last tag is removed. It expects no stored rows and nothing listed. Finally it posts the checkbox as null, the way the first test unticks cbQueryPermissionsPerArticles, and expects FilterByTags false. I do not assert FilterByTags after the empty save. Whether an empty list alone flips the flag is not something these lines establish.

The third new test does the same for articles. After two steps right the page shows art05 to art01. One step left must show the middle page, art15 down to art06 with ids 315 down to 306. A second step left must bring back art25 to art16. Saving "-320-" must store 320 and list "art20 / 320", in the "title / id" form the existing test already checks. An empty save must then leave no rows and nothing listed.

A worked example of the new id helper: on the first title-ordered tag page, Offered gives tag01 to tag10 today and still does. The companion gives 101, 102 and so on to 110, because each tag was inserted as 100 + i. On the articles middle page, Offered gives art15, art14 down to art06, and the companion gives 315 down to 306. Both follow from the seeded ids, 300 + i, and the ten-per-page, newest-first order the existing test already relies on.

Every new test ends the way the others do, comparing the log table's row count with the count the constructor took. The new tests clear and reseed the tag and article tables the same way the existing ones do, so order between tests in the shared-site collection does not matter. The pager and checkbox names are reached through b.NameOf, as the existing postbacks already do. The left pagers are probably named like their right-hand counterparts. That has to be confirmed when the tests first run against the page.

@@ -133,13 +133,76 @@
             return b.PostBack(b.NameOf("btnSaveSettings"), changes);
         }
 
-        /// <summary>(id, title) of the links that add an item to the given hidden list.</summary>
+        /// <summary>Titles of the links that add an item to the given hidden list.</summary>
         private static string[] Offered(Browser b, string hiddenField)
         {
             // Returns only the link texts (the titles), in page order, for links whose script call
             // names the given hidden field and passes a numeric id.
             return Regex.Matches(b.Html, hiddenField + "', '[^']*', '(\\d+)'\\);\">([^<]*)</a>").Cast<Match>()
                 .Select(m => m.Groups[2].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Ids of the same links as Offered, in the same page order. These are the ids the page's
+        /// script writes into the hidden list, so they are what a save stores.
+        /// </summary>
+        private static long[] OfferedIds(Browser b, string hiddenField)
+        {
+            // The same pattern as Offered; group 1 is the id passed in the link's script call.
+            return Regex.Matches(b.Html, hiddenField + "', '[^']*', '(\\d+)'\\);\">([^<]*)</a>").Cast<Match>()
+                .Select(m => long.Parse(m.Groups[1].Value)).ToArray();
+        }
+
+        /// <summary>
+        /// One id column of module 1's rows in a filter table, in the order they were written.
+        /// </summary>
+        private long[] StoredIds(string column, string table)
+        {
+            // rowid is SQLite's implicit insertion-order column.
+            return db.ExecuteTable("SELECT " + column + " FROM " + table + " WHERE ModuleID = 1 ORDER BY rowid").Rows.Cast<System.Data.DataRow>()
+                .Select(r => Convert.ToInt64(r[0])).ToArray();
+        }
+
+        /// <summary>
+        /// Replaces every tag and every module's tag filter with tags 101 to 112 on portal 0 and
+        /// one tag on portal 1.
+        /// </summary>
+        private void SeedTags()
+        {
+            // Both statements run in one call, clearing every tag and every module's tag filter.
+            db.ExecuteNonQuery("DELETE FROM LanraVexNews_Tags; DELETE FROM LanraVexNews_ModuleFilterTags");
+            for (int i = 1; i <= 12; i++)
+            {
+                // Tags 101 to 112, titled tag01 to tag12, each with a hit count equal to its
+                // number. The popularity order is therefore the reverse of the title order.
+                db.ExecuteNonQuery("INSERT INTO LanraVexNews_Tags (TagID, PortalID, Title, HitCount) VALUES (@p0, 0, @p1, @p2)", 100 + i, "tag" + i.ToString("00"), i);
+            }
+            // A portal 1 tag with the highest hit count. Its absence from the most-popular pages
+            // shows that only portal 0's tags are offered.
+            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Tags (TagID, PortalID, Title, HitCount) VALUES (200, 1, 'other portal', 99)");
+        }
+
+        /// <summary>
+        /// Replaces every category, article and article filter with 25 articles in category 51
+        /// and one in category 52.
+        /// </summary>
+        private void SeedArticles()
+        {
+            // Clears categories, articles, their links and every module's article filter in one
+            // call.
+            db.ExecuteNonQuery("DELETE FROM LanraVexNews_Categories; DELETE FROM LanraVexNews_Articles; DELETE FROM LanraVexNews_ArticleCategories; DELETE FROM LanraVexNews_ModuleFilterArticles");
+            // Category 51 holds the listed articles; 52 holds one that must not appear.
+            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Categories (CategoryID, PortalID, CategoryName) VALUES (51, 0, 'News'), (52, 0, 'Sport')");
+            for (int i = 1; i <= 25; i++)
+            {
+                // Articles 301 to 325, titled art01 to art25, with publish dates that rise with
+                // the number, all in category 51.
+                db.ExecuteNonQuery("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title, PublishDate) VALUES (@p0, 0, @p1, @p2)", 300 + i, "art" + i.ToString("00"), "2024-01-" + i.ToString("00") + " 00:00:00");
+                db.ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleCategories (ArticleID, CategoryID) VALUES (@p0, 51)", 300 + i);
+            }
+            // No publish date and only in category 52, so it is never offered for category 51.
+            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title) VALUES (399, 0, 'sport article')");
+            db.ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleCategories (ArticleID, CategoryID) VALUES (399, 52)");
         }
 
         private static string[] Listed(Browser b)
@@ -277,17 +340,9 @@
         [Fact]
         public void FilterByTagsListsSortsPagesAndKeepsTheChosenTags()
         {
-            // Both statements run in one call, clearing every tag and every module's tag filter.
-            db.ExecuteNonQuery("DELETE FROM LanraVexNews_Tags; DELETE FROM LanraVexNews_ModuleFilterTags");
-            for (int i = 1; i <= 12; i++)
-            {
-                // Tags 101 to 112, titled tag01 to tag12, each with a hit count equal to its
-                // number. The popularity order is therefore the reverse of the title order.
-                db.ExecuteNonQuery("INSERT INTO LanraVexNews_Tags (TagID, PortalID, Title, HitCount) VALUES (@p0, 0, @p1, @p2)", 100 + i, "tag" + i.ToString("00"), i);
-            }
-            // A portal 1 tag with the highest hit count. Its absence from the most-popular page
-            // below shows that only portal 0's tags are offered.
-            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Tags (TagID, PortalID, Title, HitCount) VALUES (200, 1, 'other portal', 99)");
+            // Tags 101 to 112, titled tag01 to tag12 with hit counts equal to their number, and a
+            // portal 1 tag with the highest hit count.
+            SeedTags();
             // Takes the article section from module 1, so its filter controls are editable.
             SetModule(m => m.ArticlePMSource = false);
 
@@ -296,10 +351,14 @@
             // tag10.
             b.PostBack(b.NameOf("cbFilterArticlesByTags"), new Dictionary<string, string> { { b.NameOf("cbFilterArticlesByTags"), "on" } });
             Assert.Equal(Enumerable.Range(1, 10).Select(i => "tag" + i.ToString("00")), Offered(b, "hfSelectedTags"));
+            // Each link passes its own tag's id: 101 to 110.
+            Assert.Equal(Enumerable.Range(101, 10).Select(i => (long)i), OfferedIds(b, "hfSelectedTags"));
             // Most popular sorts by hit count, highest first: counts 12 down to 3 give tag12 to
             // tag03.
             b.PostBack(b.NameOf("lbMostPopularTags"));
             Assert.Equal(Enumerable.Range(3, 10).Reverse().Select(i => "tag" + i.ToString("00")), Offered(b, "hfSelectedTags"));
+            // The portal 1 tag has the highest count of all, yet it is not offered.
+            Assert.DoesNotContain("other portal", Offered(b, "hfSelectedTags"));
             // The next page of that order holds the remaining two, counts 2 and 1.
             b.PostBack(b.NameOf("ibFilterByTagsRight"));
             Assert.Equal(new[] { "tag02", "tag01" }, Offered(b, "hfSelectedTags"));
@@ -314,30 +373,17 @@
             // Fields resends the hidden field as rendered, so the saved ids must be written back
             // into it for this save to keep them.
             Save(b);
-            // rowid is SQLite's implicit insertion-order column. Exactly two rows in written order
-            // also shows the save replaced the list rather than adding to it.
-            Assert.Equal(new[] { 112L, 103L }, db.ExecuteTable("SELECT TagID FROM LanraVexNews_ModuleFilterTags WHERE ModuleID = 1 ORDER BY rowid").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
+            // Exactly two rows in written order also shows the save replaced the list rather than
+            // adding to it.
+            Assert.Equal(new[] { 112L, 103L }, StoredIds("TagID", "LanraVexNews_ModuleFilterTags"));
             Assert.Equal(logRows, LogRows());
         }
 
         [Fact]
         public void FilterByArticlesListsPagesAndKeepsTheChosenArticles()
         {
-            // Clears categories, articles, their links and every module's article filter in one
-            // call.
-            db.ExecuteNonQuery("DELETE FROM LanraVexNews_Categories; DELETE FROM LanraVexNews_Articles; DELETE FROM LanraVexNews_ArticleCategories; DELETE FROM LanraVexNews_ModuleFilterArticles");
-            // Category 51 holds the listed articles; 52 holds one that must not appear.
-            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Categories (CategoryID, PortalID, CategoryName) VALUES (51, 0, 'News'), (52, 0, 'Sport')");
-            for (int i = 1; i <= 25; i++)
-            {
-                // Articles 301 to 325, titled art01 to art25, with publish dates that rise with
-                // the number, all in category 51.
-                db.ExecuteNonQuery("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title, PublishDate) VALUES (@p0, 0, @p1, @p2)", 300 + i, "art" + i.ToString("00"), "2024-01-" + i.ToString("00") + " 00:00:00");
-                db.ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleCategories (ArticleID, CategoryID) VALUES (@p0, 51)", 300 + i);
-            }
-            // No publish date and only in category 52, so it is never offered for category 51.
-            db.ExecuteNonQuery("INSERT INTO LanraVexNews_Articles (ArticleID, PortalID, Title) VALUES (399, 0, 'sport article')");
-            db.ExecuteNonQuery("INSERT INTO LanraVexNews_ArticleCategories (ArticleID, CategoryID) VALUES (399, 52)");
+            // Articles 301 to 325 (art01 to art25) in category 51 and article 399 in category 52.
+            SeedArticles();
             SetModule(m => m.ArticlePMSource = false);
 
             var b = new Browser(site).Get("Default.aspx");
@@ -347,6 +393,10 @@
             // art16.
             b.PostBack(b.NameOf("ddlCategoryIDListFilterByArticle"), new Dictionary<string, string> { { b.NameOf("ddlCategoryIDListFilterByArticle"), "51" } });
             Assert.Equal(Enumerable.Range(16, 10).Reverse().Select(i => "art" + i.ToString("00")), Offered(b, "hfSelectedArticles"));
+            // Each link passes its own article's id: 325 down to 316.
+            Assert.Equal(Enumerable.Range(316, 10).Reverse().Select(i => (long)i), OfferedIds(b, "hfSelectedArticles"));
+            // The category 52 article is not offered for category 51.
+            Assert.DoesNotContain("sport article", Offered(b, "hfSelectedArticles"));
             // Two pages forward reaches the third page, which holds the last five of the 25
             // articles.
             b.PostBack(b.NameOf("ibArticlePagerRight"));
@@ -363,7 +413,100 @@
             Save(b);
             // Checks the stored rows in insertion order after the unchanged save: still exactly
             // 312 then 301.
-            Assert.Equal(new[] { 312L, 301L }, db.ExecuteTable("SELECT ArticleID FROM LanraVexNews_ModuleFilterArticles WHERE ModuleID = 1 ORDER BY rowid").Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt64(r[0])));
+            Assert.Equal(new[] { 312L, 301L }, StoredIds("ArticleID", "LanraVexNews_ModuleFilterArticles"));
+            Assert.Equal(logRows, LogRows());
+        }
+
+        [Fact]
+        public void FilterControlsFollowTheArticleSectionSource()
+        {
+            // Also clears every module's tag filter, so the stored-row check below starts empty.
+            SeedTags();
+            var b = new Browser(site).Get("Default.aspx");
+            // After the constructor's reset the article section follows the portal, so its filter
+            // box is locked.
+            Assert.Equal("0", Chosen(b, "rblArticleSettingsSource"));
+            Assert.Contains("disabled=", Input(b, "cbFilterArticlesByTags"));
+
+            // Taking the section from module 1 unlocks the box without saving.
+            Choose(b, "rblArticleSettingsSource", 1, "1");
+            Assert.DoesNotContain("disabled=", Input(b, "cbFilterArticlesByTags"));
+
+            // Back to the portal locks it again, still before any save.
+            Choose(b, "rblArticleSettingsSource", 0, "0");
+            Assert.Contains("disabled=", Input(b, "cbFilterArticlesByTags"));
+            // Nothing was saved: module 1 still follows the portal and has no tag filter.
+            Assert.True(Module().ArticlePMSource);
+            Assert.Empty(StoredIds("TagID", "LanraVexNews_ModuleFilterTags"));
+            Assert.Equal(logRows, LogRows());
+        }
+
+        [Fact]
+        public void FilterByTagsPagesBackAndAnEmptySelectionClearsTheFilter()
+        {
+            SeedTags();
+            SetModule(m => m.ArticlePMSource = false);
+
+            var b = new Browser(site).Get("Default.aspx");
+            b.PostBack(b.NameOf("cbFilterArticlesByTags"), new Dictionary<string, string> { { b.NameOf("cbFilterArticlesByTags"), "on" } });
+            // By title, the second page holds the remaining two tags.
+            b.PostBack(b.NameOf("ibFilterByTagsRight"));
+            Assert.Equal(new[] { "tag11", "tag12" }, Offered(b, "hfSelectedTags"));
+            Assert.Equal(new[] { 111L, 112L }, OfferedIds(b, "hfSelectedTags"));
+            // Going back shows the first ten again.
+            b.PostBack(b.NameOf("ibFilterByTagsLeft"));
+            Assert.Equal(Enumerable.Range(1, 10).Select(i => "tag" + i.ToString("00")), Offered(b, "hfSelectedTags"));
+
+            // One tag picked and saved.
+            Save(b, new Dictionary<string, string> { { "EditSettings$hfSelectedTags", "-105-" } });
+            Assert.Equal(new[] { 105L }, StoredIds("TagID", "LanraVexNews_ModuleFilterTags"));
+            b = new Browser(site).Get("Default.aspx");
+            Assert.Equal(new[] { "tag05" }, Listed(b));
+
+            // An emptied hidden field, as left after the last chosen tag is removed, stores no
+            // tags and lists none.
+            Save(b, new Dictionary<string, string> { { "EditSettings$hfSelectedTags", "" } });
+            Assert.Empty(StoredIds("TagID", "LanraVexNews_ModuleFilterTags"));
+            b = new Browser(site).Get("Default.aspx");
+            Assert.Empty(Listed(b));
+
+            // A null value drops the box from the post, as for an unticked box; the filter is
+            // then off.
+            Save(b, new Dictionary<string, string> { { b.NameOf("cbFilterArticlesByTags"), null } });
+            Assert.False(Module().FilterByTags);
+            Assert.Equal(logRows, LogRows());
+        }
+
+        [Fact]
+        public void FilterByArticlesPagesBackAndAnEmptySelectionClearsTheFilter()
+        {
+            SeedArticles();
+            SetModule(m => m.ArticlePMSource = false);
+
+            var b = new Browser(site).Get("Default.aspx");
+            Choose(b, "rblFilterArticlesBy", 1, "filter-by-article");
+            b.PostBack(b.NameOf("ddlCategoryIDListFilterByArticle"), new Dictionary<string, string> { { b.NameOf("ddlCategoryIDListFilterByArticle"), "51" } });
+            b.PostBack(b.NameOf("ibArticlePagerRight"));
+            b.PostBack(b.NameOf("ibArticlePagerRight"));
+            // One page back from the third is the middle ten, art15 down to art06.
+            b.PostBack(b.NameOf("ibArticlePagerLeft"));
+            Assert.Equal(Enumerable.Range(6, 10).Reverse().Select(i => "art" + i.ToString("00")), Offered(b, "hfSelectedArticles"));
+            Assert.Equal(Enumerable.Range(306, 10).Reverse().Select(i => (long)i), OfferedIds(b, "hfSelectedArticles"));
+            // One more back is the first page again, art25 down to art16.
+            b.PostBack(b.NameOf("ibArticlePagerLeft"));
+            Assert.Equal(Enumerable.Range(16, 10).Reverse().Select(i => "art" + i.ToString("00")), Offered(b, "hfSelectedArticles"));
+
+            // One article picked and saved.
+            Save(b, new Dictionary<string, string> { { "EditSettings$hfSelectedArticles", "-320-" } });
+            Assert.Equal(new[] { 320L }, StoredIds("ArticleID", "LanraVexNews_ModuleFilterArticles"));
+            b = new Browser(site).Get("Default.aspx");
+            Assert.Equal(new[] { "art20 / 320" }, Listed(b));
+
+            // An emptied hidden field stores no articles and lists none.
+            Save(b, new Dictionary<string, string> { { "EditSettings$hfSelectedArticles", "" } });
+            Assert.Empty(StoredIds("ArticleID", "LanraVexNews_ModuleFilterArticles"));
+            b = new Browser(site).Get("Default.aspx");
+            Assert.Empty(Listed(b));
             Assert.Equal(logRows, LogRows());
         }
     }
